A weapon row holds the items and sc for evolving it, but only as loose numbered slots for one step. Anything that wants to show what an evolution takes has to pick through the slots itself, and there is no answer at all to what it takes to bring a weapon to the end of its line. Let a weapon row report the items for its next evolution, plus the combined items and sc still needed to reach its last form, with each item listed once. The existing answers for last weapon and evolution counts must stay the same.

A weapon row stores its evolution price flat: evolveMasterItemId1 to evolveMasterItemId3, a matching evolveMaterialQuantity for each, and evolveSc. For passive skills the row already turns numbered slots into a list through GetMasterPassiveSkills. For evolution materials there is no such thing, so code that wants them has to read six fields and decide for itself which slots are in use.

The larger gap is the price of the whole road. A player deciding whether to invest in a weapon probably wants to know what it costs to finish it, not just the next step. That needs a walk along evolveToMasterWeaponId with a sum over several rows. The walk has enough special endings that I don't want it written again in a screen: an id of 0, a row that isn't there, a weapon that points to itself, and a cycle in the data.

Those endings are already handled here, but in more than one loop. GetLastEvolveToMasterWeapon goes from evolveOriginMasterWeaponId and remembers the last element it finds. GetMaxEvolvedCount goes along the same path and counts, with an extra increment when a weapon links to itself. Adding a fourth and fifth loop for items and sc would leave several versions of the same stopping rules to keep in agreement. So I start with one private walk, FollowEvolution, which takes a start id and returns the weapons in order.

FollowEvolution continues while the id is positive and fewer than MAX_EVOLVED_COUNT weapons have been collected. It ends when a row is missing, and it ends after adding a weapon that points to itself, so that weapon appears once. A longer cycle isn't recognised as such; it runs until ten weapons are in the list. That matches how the present loops deal with cycles, and I keep it because changing it would change the counts.

GetMaxEvolvedCount then becomes the length of that list minus one. Take weapons 101, 102 and 103, where 101 is the origin and 103 has 0 as its next id. The present loop counts 101, 102 and 103, breaks on 0 with count at 3, and stores 2. The list has three entries, so it also stores 2. If 103 points to itself, the present loop reaches it with count at 2, adds one and breaks, again giving 2; the list holds 103 once and has the same length of three.

An origin of 0 gives count 0 and a result of -1 today, and an empty list gives the same -1. The comment about that value matching the unset marker stays true, so I leave it and the cached field alone. A full cycle ends the present loop at count 10 and yields 9, and a list capped at ten yields 9 too.

GetLastEvolveToMasterWeapon takes the last entry of the list. For the three weapons above that is 103 in both forms. With a self-link, the present loop keeps fetching 103 until its ten iterations run out, while the shared walk stops after the first, so the answer is equal with fewer lookups. In a two-weapon cycle both end on the tenth weapon visited. When nothing is found, the field stays null and the walk is repeated on the next call, as it is now.

There is one small difference. The present loop in GetLastEvolveToMasterWeapon asks for whatever id it has, including 0, and relies on getting null back. The shared walk never looks up an id of 0 or less, which is the rule GetMaxEvolvedCount already applies. This could only matter if the weapon data had a row keyed 0 or below. Since 0 stands for no next weapon, that is probably not the case, but it is worth a glance at the data.

GetEvolvedCount is the odd one out, because it measures the distance to one particular weapon instead of the length of the line. I leave its cached result as it is. Folding it into the shared walk would mean settling what a weapon that isn't on its own origin's chain should get, and nothing in this feature depends on that.

For the new totals, the walk starts at the weapon's own id, not at the origin. Starting at the origin would charge the player for steps already taken, and would then need a search for the current weapon in the list. Starting at the weapon itself also works for a row whose origin is unset but which does have a next weapon. The last weapon found is the goal, so it is dropped from the steps and its own slots and sc are not counted, even if someone left values in them.

Suppose 101 needs three of item 7, one of item 8 and 500 sc, and 102 needs five of item 7 and 1200 sc. Today the row can only be read field by field, so 101 shows 7 with 3, 8 with 1, and 500, and nothing about 102. With the change, 101 reports item 7 with 8, item 8 with 1, and 1700 sc to the end. Weapon 102 reports item 7 with 5 and 1200, and 103 reports an empty list and 0. If the row for 103 were missing, 102 would be the last weapon found, and 101 would report only its own step.

Items are merged by id because the natural use is comparing against what the player owns. Two entries for item 7 with 3 and 5 would each look affordable to someone holding six. The same merge applies within one row, should two slots name the same item. A slot counts only if both its item id and its quantity are positive, so an empty slot or a zero quantity doesn't show up as a line. Order follows first appearance, meaning slot order and then step order.

I don't cache the new lists. They are short, the walk behind the totals is capped at ten lookups, and a fresh list means a caller can sort or trim it without damaging the row. They are methods, not public fields or properties, so whatever loads these rows has no new member to fill. The per-step list describes what the row's slots say, so it is not emptied for a weapon at the end of its line; only the totals take the end into account. The opening comment of the file says results are kept in the row, which would no longer hold for everything, so it has to be narrowed.

Tests should fix the old answers first: last weapon and maximum count for a line ending in 0, one ending in a self-link, one ending in a missing row, a two-weapon cycle and an origin of 0. For the new side they should cover the three-weapon example from each position, a repeated item within a row and across rows, a slot with an item but quantity 0, and leftover sc on the final weapon. A cycle should return after at most nine steps, which is a bounded answer to bad data, not a meaningful price.

@@ -2,8 +2,9 @@
  * Defines master data rows for weapons, tips, world tips and tutorial lines, each keyed by its id
  * through GetKey. Weapon rows also resolve related rows on demand through MasterWrapperBase.Get.
  * Their passive skills come from up to three ids. Their evolution chain is found by following
- * evolveToMasterWeaponId from evolveOriginMasterWeaponId. Results are kept in the row, and every
- * chain walk stops after ten steps.
+ * evolveToMasterWeaponId from evolveOriginMasterWeaponId. Those results are kept in the row, and
+ * every chain walk stops after ten steps. The items and sc for evolving are gathered anew on each
+ * call, for the next step or for all steps up to the last weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 						Whole = 1,
 						Part = 2,
 					}
+					/// <summary>
+					/// An item used for evolving and how many of it are needed.
+					/// </summary>
+					public class EvolveMaterial
+					{
+						public int masterItemId;
+						public int quantity;
+					}
+
 					public enum ElementType
 					{
 						None 	= 0,
@@ -116,6 +126,27 @@
 						int maxEvolvedCount_ = -1;
 						int evolvedCount_ = -1;
 
+						/// <summary>
+						/// Returns the weapons met from startId along evolveToMasterWeaponId, in
+						/// order. The walk ends at an id of 0 or less, at a missing row, after a
+						/// weapon that points to itself, or at ten weapons.
+						/// </summary>
+						static List<Weapon.Element> FollowEvolution(int startId)
+						{
+							var chain = new List<Weapon.Element>();
+							int id = startId;
+							while (id > 0 && chain.Count < MAX_EVOLVED_COUNT) {
+								var element = Jalsato.Master.MasterWrapperBase<Weapon, Weapon.Element, int>.Get (id);
+								if (element == null)
+									break;
+								chain.Add(element);
+								if (id == element.evolveToMasterWeaponId)
+									break;
+								id = element.evolveToMasterWeaponId;
+							}
+							return chain;
+						}
+
 						public int GetKey()
 						{
 							return id;
@@ -151,6 +182,35 @@
 							return masterPassiveSkills;
 						}
 
+						/// <summary>
+						/// Items this row asks for to evolve once, in slot order. Slots without a
+						/// positive item id and quantity are left out. Each call returns a new list.
+						/// </summary>
+						public List<EvolveMaterial> GetEvolveMaterials()
+						{
+							var materials = new List<EvolveMaterial>();
+							AddEvolveMaterial(materials, evolveMasterItemId1, evolveMaterialQuantity1);
+							AddEvolveMaterial(materials, evolveMasterItemId2, evolveMaterialQuantity2);
+							AddEvolveMaterial(materials, evolveMasterItemId3, evolveMaterialQuantity3);
+							return materials;
+						}
+
+						/// <summary>
+						/// Keeps one entry per item by adding to the quantity of an item already listed.
+						/// </summary>
+						static void AddEvolveMaterial(List<EvolveMaterial> materials, int masterItemId, int quantity)
+						{
+							if (masterItemId <= 0 || quantity <= 0)
+								return;
+							var material = materials.Find(m => m.masterItemId == masterItemId);
+							if (material == null) {
+								material = new EvolveMaterial();
+								material.masterItemId = masterItemId;
+								materials.Add(material);
+							}
+							material.quantity += quantity;
+						}
+
 						
 						/// <summary>
 						/// Walks from the chain's origin along evolveToMasterWeaponId and keeps the
@@ -160,43 +220,21 @@
 						public Weapon.Element GetLastEvolveToMasterWeapon()
 						{
 							if (lastEvolveToMasterWeapon == null) {
-								int id = evolveOriginMasterWeaponId;
-								for (int i = 0; i < MAX_EVOLVED_COUNT; i++) {
-									var element = Jalsato.Master.MasterWrapperBase<Weapon, Weapon.Element, int>.Get (id);
-									if (element == null) {
-										break;
-									}
-									lastEvolveToMasterWeapon = element;
-									id = element.evolveToMasterWeaponId;
-								}
+								var chain = FollowEvolution(evolveOriginMasterWeaponId);
+								if (chain.Count > 0)
+									lastEvolveToMasterWeapon = chain[chain.Count - 1];
 							}
 							return lastEvolveToMasterWeapon;
 						}
 
 						/// <summary>
-						/// Counts the weapons on the chain from the origin, minus one. For A→B→C
-						/// ending in id 0, the lookups of A, B and C plus the stop on 0 leave count
-						/// at 3, so the result is 2. If C instead points to itself, the self-link
-						/// check adds one and also gives 2.
+						/// Counts the weapons on the chain from the origin, minus one. A→B→C gives
+						/// 2, whether C ends in id 0 or points to itself.
 						/// </summary>
 						public int GetMaxEvolvedCount()
 						{
 							if (maxEvolvedCount_ < 0) {
-								var id = evolveOriginMasterWeaponId;
-								int count = 0;
-								for (; count < MAX_EVOLVED_COUNT; count++) {
-									if (id <= 0)
-										break;
-									var element = Jalsato.Master.MasterWrapperBase<Weapon, Weapon.Element, int>.Get (id);
-									if (element == null) {
-										break;
-									}
-									if (id == element.evolveToMasterWeaponId) {
-										count++;
-										break;
-									}
-									id = element.evolveToMasterWeaponId;
-								}
+								int count = FollowEvolution(evolveOriginMasterWeaponId).Count;
 								// An origin id of 0 or less gives -1, which matches the unset
 								// marker, so that case is computed again on each call.
 								maxEvolvedCount_ = count - 1;
@@ -226,6 +264,43 @@
 								evolvedCount_ = count;
 							}
 							return evolvedCount_;
+						}
+
+						/// <summary>
+						/// The weapons that still have to evolve, from this one on. The last weapon
+						/// found is the goal, so it is not a step and its own cost never counts.
+						/// </summary>
+						List<Weapon.Element> GetRemainingEvolveSteps()
+						{
+							var steps = FollowEvolution(id);
+							if (steps.Count > 0)
+								steps.RemoveAt(steps.Count - 1);
+							return steps;
+						}
+
+						/// <summary>
+						/// Items needed to bring this weapon to the last one on its chain, one entry
+						/// per item. Empty if this is the last weapon.
+						/// </summary>
+						public List<EvolveMaterial> GetTotalEvolveMaterials()
+						{
+							var materials = new List<EvolveMaterial>();
+							foreach (var step in GetRemainingEvolveSteps()) {
+								foreach (var material in step.GetEvolveMaterials())
+									AddEvolveMaterial(materials, material.masterItemId, material.quantity);
+							}
+							return materials;
+						}
+
+						/// <summary>
+						/// Sum of evolveSc over the same steps as GetTotalEvolveMaterials.
+						/// </summary>
+						public int GetTotalEvolveSc()
+						{
+							int total = 0;
+							foreach (var step in GetRemainingEvolveSteps())
+								total += step.evolveSc;
+							return total;
 						}
 					}
 				}
